The loading screen is currently only a pause of unknown length. When the next scene loads quickly, the screen flashes past before anyone can read the random tip. When it loads slowly, the player sees looping dots with no idea how far along the load is.

The screen should stay up for a minimum time that designers can adjust, so the tip can be read. It should also show the load progress as a percentage in an optional label. The new scene should appear only once it has loaded and that minimum time has passed.

Start picks one of three tips, starts the dot cycle through Loaading, and then reads the "Load" PlayerPrefs entry. For "GameScene" or "MenuPage" it starts the native activity indicator and calls Application.LoadLevelAsync. It stores the result in async and starts LoadLevelProgress. For any other value it only logs "defalt". The two cases are identical apart from the scene name. LoadLevelProgress loops while the operation is not done and stops the indicator once progress reaches 0.9. It then breaks out and yields on the operation.

The operation is left with its default activation behaviour, so Unity swaps scenes as soon as loading finishes. Nothing on this screen has a say in when that happens. A small scene can finish in a fraction of a second, and the loading screen, with its tip, is replaced almost as soon as it appears. The tip text is therefore often unreadable. The player is also never shown any measure of progress, because async.progress is read only to decide when to stop the spinner.

Unity has a direct tool for this: setting allowSceneActivation to false on the operation. With that flag off, loading runs in the background but stops at a progress of 0.9. isDone stays false until the flag is switched back on, and only then does the scene activate. Holding activation this way is the natural fit. An alternative is to wait a fixed time before calling LoadLevelAsync at all, but that adds the wait on top of a slow load instead of overlapping with it. A fast load should be padded up to the minimum, and a slow load should add nothing.

The duplicated switch cases have to change, because both would need the same extra steps: record the start time, reset the progress display, and turn activation off. I would rather write those steps once. A small helper, BeginLoad, takes the scene name and does all of this. Both cases then shrink to a single call. The default case keeps its log line and still leaves async null, so the existing comment about Update never touching the indicator remains true.

LoadLevelProgress becomes the place that decides when activation happens. It first waits while the operation is not done and progress is below 0.9, updating the display with progress divided by 0.9 so the percentage runs from 0 to 100 instead of stopping at 90. When that threshold is reached, it stops the activity indicator as before and shows 100%. It then waits until at least minimumDisplayTime seconds have passed since loading began, and only then sets allowSceneActivation to true and yields on the operation. The order matters. Yielding on the operation while activation is off would wait forever, because the operation never completes in that state. A loop on isDone alone would have the same hazard for the same reason, so the loop condition now checks the progress threshold instead of relying on isDone alone.

I keep 0.9 as a named constant, because the same value now appears in the loop condition and in the percentage scaling. A stray literal in one place could drift away from the other.

The percentage goes into a new public UILabel, progressLabel. It uses the same NGUI label type as tips, so it can be wired up in the editor the same way. Not every scene that uses this component will have such a label assigned, so ShowProgress returns early when the field is empty. It clamps the fraction to the 0 to 1 range and rounds it to a whole percent. minimumDisplayTime is a public float with a default of 2 seconds, so it can be tuned per scene without touching code. The start time is private, because nothing outside needs it.

Two examples with the default of 2 seconds. Say the target scene reaches 0.9 after half a second. Today the scene activates at about 0.5 s and the tip is gone almost immediately. Under the new code the label reads 100% at 0.5 s and the indicator stops there. The dots keep cycling, and activation happens at 2 s. Now say the load takes 3 seconds. At 1.35 s progress is about 0.45, so the label shows 50%. When progress hits 0.9 at 3 s, the elapsed time already exceeds the minimum, so activation is immediate and no delay is added compared with today.

Setting minimumDisplayTime to 0 gives almost the old behaviour, with activation right at the 0.9 mark. The only extra cost is the frame it takes to flip the flag. A negative value behaves the same as 0, because the elapsed time is never below a negative minimum. The dot animation keeps running through the hold, because Loaading restarts animateLoading on its own cycle and nothing here interrupts it.

Update still stops the indicator when async is done. In practice the indicator is already stopped by LoadLevelProgress at the 0.9 mark. Once activation happens this object is probably destroyed along with the loading scene, so that line stays as a harmless fallback. The header comment currently says the activity indicator is stopped when progress reaches 0.9 and again when the operation is done. It does not mention the hold or the label, so I rewrite its last sentences to describe the new pacing.

The callers fade into the "Loading" scene through InitiateShader.Fade, with the "Load" entry presumably set beforehand. They pass nothing to this component directly, so they are unaffected. The public fields Dot1, Dot2, Dot3, AllDots, tips, async and once keep their names and types. Existing scene setups therefore still serialize correctly, and the new fields simply take their defaults.

A test should pin down three things. With a fast load, activation is withheld until minimumDisplayTime has elapsed. With a slow load, activation occurs as soon as progress reaches 0.9. The label reads 0% at the start, 50% when progress is 0.45, and 100% at the threshold. It should also confirm that an unknown "Load" value still only logs and never touches the indicator or the label.

@@ -2,8 +2,11 @@
  * Runs a loading screen that shows one of three random tips and loops a three-dot animation. It
  * also asynchronously loads the scene named by the "Load" PlayerPrefs entry. The dots form a
  * cycle: Loaading hides them and starts animateLoading, which reveals them 0.3 s apart and calls
- * Loaading again. The native activity indicator starts before loading. LoadLevelProgress stops it
- * once progress reaches 0.9, and Update stops it once the operation is done.
+ * Loaading again. The native activity indicator starts before loading. Scene activation is held
+ * back: LoadLevelProgress shows the load as a percentage in progressLabel (if assigned), stops the
+ * indicator once progress reaches ReadyProgress, and only lets the new scene activate after the
+ * screen has been visible for at least minimumDisplayTime seconds, so the tip can be read. Update
+ * also stops the indicator once the operation is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,12 @@
 		public AsyncOperation async;
 		
 		public bool once;
+
+		public UILabel progressLabel;
+		public float minimumDisplayTime = 2f;
+
+		const float ReadyProgress = 0.9f;
+		private float loadStartTime;
 	
 	void Start ()
 		{
@@ -52,14 +61,10 @@
 		string load = PlayerPrefs.GetString ("Load");
 		switch (load) {
 		case "GameScene":
-			Handheld.StartActivityIndicator ();
-			async = Application.LoadLevelAsync ("GameScene");
-			StartCoroutine (LoadLevelProgress (async));
+			BeginLoad ("GameScene");
 			break;
 		case "MenuPage":
-			Handheld.StartActivityIndicator ();
-			async = Application.LoadLevelAsync ("MenuPage");
-			StartCoroutine (LoadLevelProgress (async));
+			BeginLoad ("MenuPage");
 			break;
 		default:
 			Debug.Log ("defalt");
@@ -94,19 +99,42 @@
 		StartCoroutine (animateLoading ());
 	}
 		
+	void BeginLoad (string sceneName)
+	{
+		Handheld.StartActivityIndicator ();
+		loadStartTime = Time.time;
+		ShowProgress (0f);
+		async = Application.LoadLevelAsync (sceneName);
+		// Keep the loading screen up until LoadLevelProgress decides the tip has been shown long enough.
+		async.allowSceneActivation = false;
+		StartCoroutine (LoadLevelProgress (async));
+	}
+
+	void ShowProgress (float fraction)
+	{
+		if (progressLabel == null) {
+			return;
+		}
+		progressLabel.text = Mathf.RoundToInt (Mathf.Clamp01 (fraction) * 100f) + "%";
+	}
+
 	IEnumerator LoadLevelProgress(AsyncOperation async)
 	{
-		
-		while(!async.isDone)
+		// With activation held, progress stops at ReadyProgress and isDone stays false.
+		while (!async.isDone && async.progress < ReadyProgress)
 		{
-			float loadProgress = async.progress;
-			if (loadProgress >= 0.9f)
-			{
-				Handheld.StopActivityIndicator ();
-				break;
-			}
+			ShowProgress (async.progress / ReadyProgress);
 			yield return null;
 		}
+		Handheld.StopActivityIndicator ();
+		ShowProgress (1f);
+
+		while (Time.time - loadStartTime < minimumDisplayTime)
+		{
+			yield return null;
+		}
+
+		async.allowSceneActivation = true;
 		yield return async;
 		
 	}
